When a language other than the default is selected, any text its resource set does not contain comes back as the bare key, even though the default set may well have proper wording for it. Images are worse off: a missing one comes back as null, and selecting a language with no resource set makes every image lookup throw.

A partly translated language should still be usable. Entries missing from the selected language, or a language with no set at all, should give the default set's text or image. Text found nowhere should still give its key, and an unknown image null.

The class keeps a single resource manager, and CreateManager points it at exactly one set. For "en" in any casing, or for an empty language, that is the base name Quavinia.Common.Resources.LanguageResource. For anything else it is the same name with a hyphen and the language code appended. Once a language is selected, nothing refers to the base set any more, so a lookup has only one place to go.

The suffixed name is what makes this a real gap. The .NET resource manager does have its own fallback, but that runs along cultures for one base name. A set called LanguageResource-zh-CN is, as far as the framework is concerned, a separate base name with no relation to LanguageResource. An entry missing there is therefore never looked up in the base set, and the class has to make that link itself.

In GetString the effect is quiet. A null result or any exception turns into the key. Callers use run-together identifiers as keys, such as "UnableToDisplay3DPicture" and "InvalidData" in the viewer's views and panels, so an untranslated entry probably shows up on screen as an identifier. The key is a sensible last resort, but it is a poor second choice when the default set holds a readable sentence.

GetImage is harsher. It casts whatever GetObject returns, so a missing entry is null, and a missing set raises MissingManifestResourceException straight to the caller. Images are also the entries least likely to be duplicated per language, since an icon often carries no text. Requiring each language set to repeat every image is a burden the class can lift.

I want to keep a second manager for the default set, built in the static constructor before CreateManager runs. CreateManager then assigns that same instance to _manager when the default language is selected, and builds a suffixed manager otherwise. Sharing the instance gives me a cheap test: if _manager and _defaultManager are the same object, the default set is already the one being read and a second lookup would be pointless. The base name moves into a constant because the constructor and CreateManager both need it.

One alternative is to rename the sets to the framework's culture convention and let its own fallback do the work. That would mean renaming resource files and shipping satellite assemblies, and unless every lookup passed a culture it would tie the choice to the thread's UI culture instead of the Language property. Another is to check in the Language setter that the set exists and switch to the default if it does not. That handles a missing set but not a missing entry, which I expect to be the more common case, and it would make the setter do more than select. Falling back per lookup covers both with one rule.

For strings I put the guarded read into a small helper, FindString, which returns null when the entry is absent or the read fails. GetString asks the selected set first, then the default set if it is a different one, and uses the key only if both give null. The broad catch stays, because today any lookup error ends in the key and callers must not start seeing exceptions. Testing for null and not for an empty string matters too: a translator who deliberately leaves a text empty still gets an empty text.

For images I catch only MissingManifestResourceException, and only around the selected language's set. Other failures, such as an entry that is not an image and so fails the cast, point to a broken resource and should keep surfacing as they do now. The read from the default set is not guarded at all, so if even that set is missing the caller still gets an exception. With the default language selected, GetImage goes directly to that read and behaves as before, including null for an unknown id.

Take Language set to "zh-CN" and a set that lacks "InvalidData". Today the manager is built for LanguageResource-zh-CN, GetString gets null back, and the result is the literal "InvalidData". With the fallback, that null leads to a read from LanguageResource, and the caller gets whatever the default set says, which is probably a proper English phrase. If the default set has no such entry either, the result is still "InvalidData". An entry the zh-CN set does contain is returned at the first step, so existing translations do not change.

Now take Language set to "fr" with no such set in the assembly. Building the manager succeeds, because a resource manager does not look for its set until the first read. Today each GetString then gives its key and each GetImage throws. Afterwards strings come from the default set and so do images. A mistyped language code will thus look like the default language instead of a screen full of keys. That hides the typo a little, but it is far kinder to whoever is using the program.

Placeholder filling needs no attention: it works on ret after the lookup is settled, so a text from the default set has its $Var1$ markers filled like any other. A null id also ends where it does today. In GetString the argument error is swallowed and the null id itself becomes the result, while in GetImage the argument error still escapes. The header comment does need rewriting, because it says that GetImage has no fallback, and the summary on Language should mention where missing entries come from.

A test should pin down the order of the lookups: an entry in both sets gives the selected language's version, an entry only in the default set gives that one, and a text in neither gives the key. For images it should check that a language without a set returns the default image, and that an unknown id gives null both for such a language and for the default one. Switching from another language to "EN" and back to an empty string is worth covering too, since both must land on the shared default manager.

@@ -1,8 +1,9 @@
 /*
  * Maps a language code to a resource set built into this assembly and reads translated strings and
- * images from it. The static constructor builds a manager for the default set, and every change of
- * Language rebuilds it, so later lookups use the new language. GetString falls back to the key and
- * fills $VarN$ placeholders, while GetImage has no fallback.
+ * images from it. The static constructor builds a manager for the default set and keeps it, and
+ * every change of Language selects the manager that later lookups ask first. An entry missing from
+ * the selected set is read from the default set. If it is missing there too, GetString falls back
+ * to the key and GetImage gives null. GetString also fills $VarN$ placeholders.
  */
 using System;
 using System.Resources;
@@ -18,13 +19,20 @@
     public static class LanguageManager
     {
         private static System.Resources.ResourceManager _manager;       
+        // Always reads the default set. It is the same object as _manager while the default
+        // language is selected.
+        private static System.Resources.ResourceManager _defaultManager;
         private static string _language;
+
+        private const string DefaultResource = "Quavinia.Common.Resources.LanguageResource";
 
         /// <summary>
         /// 初始化LanguageManager类。
         /// </summary>
         static LanguageManager()
         {
+            // Must exist before CreateManager, which selects it for the default language.
+            _defaultManager = new System.Resources.ResourceManager(DefaultResource, Assembly.GetExecutingAssembly());
             _manager = null;
             _language = "";
 
@@ -33,7 +41,7 @@
         }
 
         /// <summary>
-        /// 获取或设置当前语言。
+        /// 获取或设置当前语言。当前语言中缺少的字符串和图像取自默认语言。
         /// </summary>
         public static string Language
         {
@@ -51,20 +59,19 @@
         private static void CreateManager()
         {
             string lan = _language.ToLower();
-            string resource = "Quavinia.Common.Resources.LanguageResource";
-            // The check ignores case, so "EN", "en" or an empty string all select the base set
+            // The check ignores case, so "EN", "en" or an empty string all select the default set
             // with no suffix.
             if (lan == "en" || lan == "")
             {
+                _manager = _defaultManager;
             }
             else
             {
                 // The suffix keeps the caller's casing, so "zh-CN" gives
                 // "Quavinia.Common.Resources.LanguageResource-zh-CN".
-                resource = resource + "-" + _language;
+                string resource = DefaultResource + "-" + _language;
+                _manager = new System.Resources.ResourceManager(resource, Assembly.GetExecutingAssembly());
             }
-
-            _manager = new System.Resources.ResourceManager(resource, Assembly.GetExecutingAssembly());
         }
 
         /// <summary>
@@ -74,19 +81,14 @@
         /// <param name="paramArray">替换变量。变量在语言文本中为$VarN$，N为[1,]。例如，$Var1$。</param>
         public static string GetString(string id, params object[] paramArray)
         {
-            string ret;
-            try
+            string ret = FindString(_manager, id);
+            if (ret == null && _manager != _defaultManager)
             {
-                ret = _manager.GetString(id);
-                if (ret == null)
-                {
-                    ret = id;
-                }
+                ret = FindString(_defaultManager, id);
             }
-            catch
+            if (ret == null)
             {
-                // A missing resource set or a lookup error also returns the key, so callers get
-                // the key as text instead of an exception.
+                // Neither set has the text, so callers get the key as text.
                 ret = id;
             }
 
@@ -106,14 +108,49 @@
         }
 
         /// <summary>
+        /// 在指定的资源管理器中查找字符串，找不到时返回null。
+        /// </summary>
+        /// <param name="manager">资源管理器。</param>
+        /// <param name="id">标识。</param>
+        private static string FindString(System.Resources.ResourceManager manager, string id)
+        {
+            try
+            {
+                return manager.GetString(id);
+            }
+            catch
+            {
+                // A missing resource set or a lookup error counts as a missing text.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 取图像。
         /// </summary>
         /// <param name="id">标识。</param>
         public static Image GetImage(string id)
         {
-            // An unknown id gives null, and errors from a missing resource set are not caught
-            // here.
-            Image image = (Image)_manager.GetObject(id);
+            Image image = null;
+            if (_manager != _defaultManager)
+            {
+                try
+                {
+                    image = (Image)_manager.GetObject(id);
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                    // The selected language has no resource set, so only the default set is left.
+                    image = null;
+                }
+            }
+
+            if (image == null)
+            {
+                // An unknown id gives null, and errors from a missing default set are not caught
+                // here.
+                image = (Image)_defaultManager.GetObject(id);
+            }
             return image;
         }
     }
